The spawn singleton repeats itself in ways that make adding or reordering a world error-prone. Setting up the overworld spawn points spells out every spawn name twice, once for positions and once for rotations, and looks up each scene object twice. The unlock check is five near-identical conditions. The "is a level spawn set" test is repeated in two places. I want each world's spawn name and unlock flag stated once, each spawn object looked up once, and the level-spawn test defined once. Spawn results, unlock results and the one-shot level spawn behaviour must stay exactly as they are.

InitWorldLocations builds two parallel lists, OverworldSpawnPositions and OverworldSpawnRotations, indexed by the WORLD_ constants. It does this with sixteen separate calls to GameObject.Find. Eight of them read a position and eight read a rotation, and every name such as "SpawnLocations/World3Spawn" appears twice. That means sixteen scene searches where eight would do. Worse, the correspondence between a list slot and a WORLD_ constant depends on two hand-written blocks staying in the same order. If someone adds a world or reorders the tutorials in one block and not the other, the positions and rotations silently disagree.

I want a single ordered table of spawn child names, kept next to the WORLD_ constants it mirrors, so the index contract sits in one place. The order is World1Spawn through World6Spawn, then Tutorial1Spawn and Tutorial2Spawn, which matches WORLD_1 = 0 through WORLD_TUTORIAL_2 = 7. InitWorldLocations then loops over that table. For each name it finds the object once, keeps the Transform in a local, and adds its position and rotation to the two lists. The lists still get the same eight values in the same order, so OverworldSpawnPositions[currentWorldIndex] and OverworldSpawnRotations[currentWorldIndex] return what they return today.

I considered storing the Transforms themselves instead of copying position and rotation. The singleton is marked DontDestroyOnLoad, though, and the SpawnLocations objects belong to the overworld scene. After a scene change, the stored Transforms would probably point at destroyed objects. Copying the values, as the present code does, is the right choice, so I keep the two value lists and only collapse how they are filled.

One small difference concerns a missing child. Today a missing spawn throws a NullReferenceException during the positions block, before any rotation has been added. With the loop, the exception comes from the same missing name, but positions and rotations have been added in step up to that point. Either way InitWorldLocations fails with the same exception type, and a scene like that is already broken. The documented requirement that the scene has all eight SpawnLocations children still holds.

CheckWorldUnlocked has the same shape of duplication. It has five if statements, one for each of WORLD_2 to WORLD_6, and each reads its own flag with a default of 0 and returns false when the flag is 0. Anything else falls through to true. I want the five flags in one ordered local array starting at WORLD_2. The method subtracts WORLD_2 from the index, and if the offset lies inside the array it returns whether the flag is non-zero. Every other index returns true, exactly as the doc comment says: only indexes 1 to 5 have unlock flags.

I don't declare the element type explicitly. The PlayerPrefsConstants keys are defined elsewhere and are probably strings, but all that matters is that SaveGame.GetInt already accepts them. An implicitly typed array infers whatever type they share, and it compiles with the same overload the current calls use.

Here are some values to check the rewrite. For WORLD_4 (3), the offset is 2, which selects WORLD_4_IS_UNLOCKED. If that flag reads 0, the new code returns false, the same as the third if today. If it reads 1, both versions return true. For WORLD_1 (0), the offset is -1, and for WORLD_TUTORIAL_1 (6), the offset is 5, which equals the array length. Both miss the bounds check and return true, matching today's fall-through. That boundary matters because InitWorldLocations falls back to the saved default WORLD_TUTORIAL_1, and that must never count as locked. The world boundary triggers pass all eight constants to SetCurrentWorld, which relies on this check. For the tutorials in particular, the result must not change.

The third repetition is the sentinel test LevelSpawnPosition != Vector3.zero. It appears in both GetOverworldSpawnPosition and GetOverworldSpawnRotation, and only the first one carries the comment explaining that zero means unset. I want the test in one private helper that carries that explanation, with both getters calling it. Their behaviour stays the same: the position getter just reads, and the rotation getter still calls ResetLevelSpawnLocation after reading. The manager still reads the position first and the rotation second, so the one-shot contract is untouched. The comment about the origin being ignored moves onto the helper rather than being lost.

Nothing public changes. The WORLD_ constants, instance, SetCurrentWorld, SetLevelSpawnLocation, the two getters, GetCurrentWorldNumber and ResetLevelSpawnLocation keep their names and signatures. The new name table and helper are private. No saved key or stored value changes, because the same PlayerPrefsConstants keys are read with the same defaults, and SetCurrentWorld still saves only when the check passes.

A test should cover three things. It should pin CheckWorldUnlocked for all eight indices, with each flag both set and unset, including the two tutorial indices and WORLD_1, which must be true regardless of flags. It should check that after InitWorldLocations in a scene with the eight children, each list slot matches the Transform named for that WORLD_ constant. It should also check that a level spawn at a non-zero position is returned once by the position getter and then cleared by the rotation getter, while a level spawn placed exactly at the origin still falls back to the overworld list.

@@ -17,6 +17,21 @@
 	public const int WORLD_6 = 5;
 	public const int WORLD_TUTORIAL_1 = 6;
 	public const int WORLD_TUTORIAL_2 = 7;
+
+	/// <summary>
+	/// Names of the SpawnLocations children, indexed by the WORLD_ constants above.
+	/// </summary>
+	private static readonly string[] SPAWN_LOCATION_NAMES =
+	{
+		"World1Spawn",
+		"World2Spawn",
+		"World3Spawn",
+		"World4Spawn",
+		"World5Spawn",
+		"World6Spawn",
+		"Tutorial1Spawn",
+		"Tutorial2Spawn"
+	};
 	#endregion
 
 	#region Properties
@@ -95,23 +110,12 @@
 		OverworldSpawnPositions = new List<Vector3>();
 		OverworldSpawnRotations = new List<Quaternion>();
 
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World1Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World2Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World3Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World4Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World5Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/World6Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/Tutorial1Spawn").transform.position);
-		OverworldSpawnPositions.Add(GameObject.Find("SpawnLocations/Tutorial2Spawn").transform.position);
-
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World1Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World2Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World3Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World4Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World5Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/World6Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/Tutorial1Spawn").transform.rotation);
-		OverworldSpawnRotations.Add(GameObject.Find("SpawnLocations/Tutorial2Spawn").transform.rotation);
+		foreach(string spawnName in SPAWN_LOCATION_NAMES)
+		{
+			Transform spawnTransform = GameObject.Find("SpawnLocations/" + spawnName).transform;
+			OverworldSpawnPositions.Add(spawnTransform.position);
+			OverworldSpawnRotations.Add(spawnTransform.rotation);
+		}
 	}
 
 	/// <summary>
@@ -140,25 +144,20 @@
 	/// </summary>
 	private bool CheckWorldUnlocked(int worldIndex)
 	{
-		if(worldIndex == WORLD_2 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_2_IS_UNLOCKED, 0) == 0)
-		{
-			return false;
-		}
-		if (worldIndex == WORLD_3 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_3_IS_UNLOCKED, 0) == 0)
-		{
-			return false;
-		}
-		if (worldIndex == WORLD_4 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_4_IS_UNLOCKED, 0) == 0)
-		{
-			return false;
-		}
-		if (worldIndex == WORLD_5 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_5_IS_UNLOCKED, 0) == 0)
-		{
-			return false;
-		}
-		if (worldIndex == WORLD_6 && SaveGame.GetInt(PlayerPrefsConstants.WORLD_6_IS_UNLOCKED, 0) == 0)
-		{
-			return false;
+		// Unlock flags in WORLD_ order, starting at WORLD_2.
+		var unlockKeys = new[]
+		{
+			PlayerPrefsConstants.WORLD_2_IS_UNLOCKED,
+			PlayerPrefsConstants.WORLD_3_IS_UNLOCKED,
+			PlayerPrefsConstants.WORLD_4_IS_UNLOCKED,
+			PlayerPrefsConstants.WORLD_5_IS_UNLOCKED,
+			PlayerPrefsConstants.WORLD_6_IS_UNLOCKED
+		};
+
+		int keyIndex = worldIndex - WORLD_2;
+		if(keyIndex >= 0 && keyIndex < unlockKeys.Length)
+		{
+			return SaveGame.GetInt(unlockKeys[keyIndex], 0) != 0;
 		}
 
 		return true;
@@ -182,8 +181,7 @@
 	{
         Vector3 location;
 
-		// Vector3.zero marks "unset", so a level spawn exactly at the origin is ignored.
-		if(LevelSpawnPosition != Vector3.zero)//spawn from the level set location
+		if(HasLevelSpawnLocation())//spawn from the level set location
 		{
             location = LevelSpawnPosition;
 		}
@@ -198,7 +196,7 @@
 	{
         Quaternion rotation;
 
-		if(LevelSpawnPosition != Vector3.zero)//spawn from the level set location
+		if(HasLevelSpawnLocation())//spawn from the level set location
 		{
 			rotation = LevelSpawnRotation;
 			// A one-shot value: reading the rotation clears it, so callers must read the position
@@ -226,6 +224,14 @@
 		LevelSpawnRotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Vector3.zero marks "unset", so a level spawn exactly at the origin is ignored.
+	/// </summary>
+	private bool HasLevelSpawnLocation()
+	{
+		return LevelSpawnPosition != Vector3.zero;
+	}
+
 	#endregion
 
 	#region Member Variables
